The window's starting spot next to the taskbar is worked out once, when the window is built, and the result is not checked against the screen. Where the work area is shorter than the window, as on a small display at a high scaling factor, the computed top goes negative and the title bar and close button end up off the screen. After the taskbar is moved or resized, or the resolution changes, the window also stays where it was. It can then sit under the taskbar or off the desktop. The window should always be reachable. While it is still at its default spot, it should follow the taskbar.

The window's placement rests on `GetWindowPosition`. That method reads `SystemParameters.WorkArea` and asks `GetTaskBarLocation` which edge the taskbar is on. It then puts the window a few units in from the matching corner. For a bottom taskbar that is `workingScreen.Right - (this.Width + 20)` and `workingScreen.Bottom - (this.Height + 5)`. `MoveWindow` copies the result into `Left` and `Top`, and the constructor reaches it once through `SetWindowSizeAndPosition`. The snapping command `CheckToPinAppToInitialPosition` calls it again, but only when something runs that command, and it only snaps when the window is already close to that spot.

I see two problems here, and both come down to the window not being kept on the screen. The first is in the arithmetic. Nothing bounds the computed point. The window is 500 by 635 units and needs 640 units of height for the bottom and left cases, so any work area shorter than that gives a negative top. Take a 1366 by 768 display at 150 % scaling. That is about 910.67 by 512 units. With a 40 pixel taskbar, about 26.67 units, the work area is about 485.33 units high. Today Y is 485.33 − 640 = −154.67, so the 36 unit title bar and the custom close button are entirely above the screen. The user cannot drag the window back by its caption.

The second problem is timing. The work area is read only when the position is computed. Nothing listens for it to change afterwards, yet it changes whenever the taskbar is moved to another edge, resized, or set to auto-hide, and when the resolution or scaling changes. Take a 1920 by 1080 screen at 100 % with a 40 pixel bottom taskbar. The work area is 0, 0, 1920, 1040 and the window opens at (1400, 400). If the user drags the taskbar to the left, the work area becomes Left 40, Width 1880, Height 1080, and `GetTaskBarLocation` would now answer LEFT. The window stays at (1400, 400), far from the tray. The same happens to a window that starts minimized at system startup, since it computes its position at a moment when the shell may not have finished laying out the taskbar.

For the first problem, the fix belongs where the point is made, so I will pass the result of `GetWindowPosition` through a small clamping helper before returning it. The helper takes a point and an area. It first caps X at `area.Right - this.Width` and Y at `area.Bottom - this.Height`. Then it raises them to at least `area.Left` and `area.Top`. Because the lower bound is applied last, the top-left edge wins when the window is larger than the area. That is the side that holds the title bar and close button. For the small screen above, Y becomes max(0, min(−154.67, −149.67)) = 0. X is 910.67 − 520 = 390.67, which already lies below the cap of 410.67, so it stays 390.67. On an ordinary screen the computed point already lies inside the work area, so the clamp returns it unchanged. The positions users see today, and the example in the comment on the bottom case, stay the same.

I will put the clamp inside `GetWindowPosition` rather than in `MoveWindow`. The snapping command compares the current `Left` and `Top` against this same point. If the clamp lived only in `MoveWindow`, snapping would pull the window back to the unclamped, off-screen point.

For the second problem, I want the window to react to the change itself. `SystemParameters.StaticPropertyChanged` reports changes to the static system values, and it raises the name "WorkArea" when the work area changes. The constructor will subscribe, and the handler will ignore every other property name. The handler does not move the window directly. It queues the work on the window's dispatcher with `BeginInvoke`. That way the new work area is probably read after the system has finished applying the settings change, and the window is touched from its own thread even if the static event arrives on another one.

A blind call to `MoveWindow` on every change would be wrong. The snapping code deliberately leaves a window alone when the user has put it somewhere else, and a taskbar change should not undo that. So the window needs to remember where it was last placed on purpose. A new `_homePosition` field holds the point that `MoveWindow` or a successful snap last used. When the work area changes, a window whose `Left` and `Top` are still within one unit of that point counts as "at home" and moves to the newly computed spot. I allow one unit because WPF may round the window's position to whole device pixels, so an exact comparison could fail for a window that never moved. In the taskbar example above, (1400, 400) equals the home point, so the window moves to X = 40 + 5 = 45 and Y = 1080 − 640 = 440.

A window the user has moved needs different handling. Clamping it into `SystemParameters.WorkArea` would be a regression. That area covers only the primary monitor, so every window parked on a second monitor would be pulled back to the first one each time the taskbar moved. I will clamp such windows against the virtual screen instead, built from `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. A window that stays on any monitor keeps its place. One left beyond the desktop after a resolution drop is brought back far enough to show its top-left corner. The virtual screen is a bounding rectangle, so a window sitting in a gap between monitors of different sizes is not caught. That is an accepted limit, and it is still much better than doing nothing.

Subscribing to a static event ties the window's lifetime to the application domain. The handler has to be removed, otherwise a closed window would keep being repositioned and could never be collected. The natural place is `MainWindow_OnClose`, which is probably wired to the window's Closed event. Closed fires only once a close has really gone through. A cancelled close that merely hides the window to the tray never reaches it, and a hidden window should keep following the taskbar anyway. So I will remove the subscription unconditionally there, outside the existing `IsQuitting` check that guards disposal of the tray icon.

The snapping command also has to keep the home point up to date. When it moves the window to `p`, it now records `p` as the home position too. A window the user snapped back by hand then follows later taskbar changes, just like one that was never moved.

Some cases need attention. A window that started minimized and was hidden in `MainWindow_Loaded` still gets its home position from the constructor's `MoveWindow` call. When the taskbar settles after startup, the handler moves it to the correct spot before the user first opens it from the tray. WPF probably reports the restored position through `Left` and `Top` while the window is minimized, which would make the "at home" test work there as well, but that still has to be checked on a real minimized window. The constructor replaces the static `CheckToPinAppToInitialPositionCmd` with each new instance, and each instance removes its own handler on close, so two windows never fight over the subscription.

Tests should cover several cases. One is a work area shorter than 640 units, where the computed top must come out equal to the work area's top. Another is an ordinary 1920 by 1040 area, which must still give (1400, 400). A third moves the work area to a left taskbar with the window at home and expects (45, 440). The last moves the window by hand, changes the work area, and checks that the window stays put while it is still within the virtual screen.

The doc comment on `GetWindowPosition` will also mention that the result is kept inside the work area, so it stays true.

@@ -56,6 +56,19 @@
 
         private MinimizeState _minimizeStartState = MinimizeState.Initial;
 
+        /// <summary>
+        /// The position last chosen by MoveWindow or by snapping. A window still sitting here when
+        /// the work area changes follows the new initial position; one the user moved elsewhere
+        /// is only kept on the desktop.
+        /// </summary>
+        private Point _homePosition;
+
+        /// <summary>
+        /// Distance, in device independent units, within which the window still counts as being
+        /// at its home position, since Left and Top may be rounded to whole pixels.
+        /// </summary>
+        private const double HomePositionTolerance = 1;
+
         public bool IsQuitting = false;
         public bool IsWizardSeenOnFirstLaunch = false;
 
@@ -109,6 +122,10 @@
 	        // Static, so each new MainWindow replaces the command and it always targets the latest
 	        // instance.
 	        CheckToPinAppToInitialPositionCmd = new DelegateCommand(CheckToPinAppToInitialPosition);
+
+	        // The initial position depends on the work area, which changes when the taskbar is
+	        // moved, resized or auto-hidden, or when the display resolution or scaling changes.
+	        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
 		/// <summary>
@@ -137,6 +154,7 @@
 				{
 					Left = p.X;
 					Top = p.Y;
+					_homePosition = p;
 				}
 			}
 		}
@@ -312,11 +330,62 @@
 	        var p = GetWindowPosition();
 	        Left = p.X;
 	        Top = p.Y;
+	        _homePosition = p;
+        }
+
+        /// <summary>
+        /// React to a change of the work area, so the window does not stay under the taskbar
+        /// or outside the screen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+                return;
+
+            // Deferred so the new work area is read once the settings change has been handled,
+            // and so the window is only touched from its own thread.
+            Dispatcher.BeginInvoke(new Action(KeepWindowOnScreen));
+        }
+
+        /// <summary>
+        /// Follow the new initial position if the window is still at its home position,
+        /// otherwise only bring it back onto the desktop.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            bool atHome = Math.Abs(Left - _homePosition.X) <= HomePositionTolerance &&
+                          Math.Abs(Top - _homePosition.Y) <= HomePositionTolerance;
+            if (atHome)
+            {
+                MoveWindow();
+                return;
+            }
+
+            // Moved by the user: leave it where it is as long as it lies on the desktop, which
+            // may span several monitors, so the primary work area is not used here.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Point p = ClampToArea(new Point(Left, Top), desktop);
+            Left = p.X;
+            Top = p.Y;
+        }
+
+        /// <summary>
+        /// Keep a window placed at the given point inside the area. When the window is larger
+        /// than the area, its left and top edges stay inside so the title bar remains reachable.
+        /// </summary>
+        private Point ClampToArea(Point p, Rect area)
+        {
+            p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+            p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+            return p;
         }
 
         /// <summary>
         /// Get initial window position given current screen dimensions
-        /// and task bar orientation
+        /// and task bar orientation, kept inside the work area
         /// </summary>
         private Point GetWindowPosition()
         {	        
@@ -345,7 +414,9 @@
 					p.Y = workingScreen.Top + 5;
 					break;
 			}
-	        return p;
+	        // A work area smaller than the window would otherwise give a negative top or left, and
+	        // move the title bar and close button off the screen.
+	        return ClampToArea(p, workingScreen);
         }
 
         /// <summary>
@@ -402,6 +473,8 @@
         /// <param name="args"></param>
         private void MainWindow_OnClose(object sender, EventArgs args)
         {
+            // The event is static, so it would otherwise keep this window alive and keep moving it.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             if ((_systemTrayNotification != null) && IsQuitting)
                 _systemTrayNotification.Dispose();
         }
